After the delete command in the webhook subscription browser, the grid reloads and the user's place in the list is not restored. Someone working through a long list has to find it again each time. When the record is gone, focus should land on the next record, or on the previous one if it was last. When the record was not deleted, focus should stay on it.

At the end of the delete command the grid goes through SuspendLayout, Refill and ResumeLayout, and then ShowRecDeleteResult reports the outcome. Nothing in that sequence remembers which row had focus or sets focus afterwards. Refill replaces the rows of the bound table, so the grid most likely falls back to its first row. That is awkward after a successful delete, and worse when the delete did not go through, because the user then has to search for the very record the message is about.

The right row depends on lResult. For Success and Deleted the record no longer exists, so its own key is useless and I want the key of a neighbour. For Changed and Aborted the record is probably still there, so lId is the key to focus. I pick the key just before Refill, because the delete has only touched the database at that point and the view still shows the old rows in the old order. After Refill, SetPrimaryKey with colId moves focus, still inside the suspended layout.

I prefer a key over remembering the row handle. A handle is only a position, and the reload can bring in rows that other users added or drop rows they removed, so the same handle may point to an unrelated record. Looking for the neighbour in the dataset table would also be wrong, since the table order need not match the sorting in the grid. Asking mainGridView for the data row at the adjacent handle follows the order the user sees.

Suppose the grid shows Ids 4, 7 and 9, and 7 has focus at handle 1. Today a successful delete reloads 4 and 9 without choosing either. With the new lines GetNeighbourId reads handle 2 and returns 9, which gets focus. If 9 is deleted instead, handle 3 has no row, so the method goes back to handle 1 and returns 7. If deleting 7 ends in Changed, lFocusId is 7 and the user stays on the changed record.

When the only row is deleted there is no neighbour, so the method returns 0 and SetPrimaryKey is skipped. A negative handle means the focus is not on an ordinary data row, for example on a group row, and adjacent handles would then be misleading, so that case returns 0 as well. If the chosen neighbour has itself been removed by someone else, SetPrimaryKey receives a key that is not in the grid; how it treats that still has to be checked. Callers notice one thing: WebhookBrowserHandler copies the form's Id, which probably follows the focused row, so after a delete it can now receive the neighbour's key. A test should pin down a middle row, the last row, the only row and a Changed result, ideally with the grid sorted on a column other than Id.

@@ -200,9 +200,16 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, lExc);
             }
             // The grid is reloaded after every outcome, errors included, before the result is
-            // reported.
+            // reported. The key to focus is picked first, while the grid still holds the old rows:
+            // a neighbour if the record is gone, otherwise the record itself.
+            bool lIsGone = lResult == RecResults.Success || lResult == RecResults.Deleted;
+            Int32 lFocusId = lIsGone ? GetNeighbourId() : lId;
             browserGrid.SuspendLayout();
             Refill();
+            if (lFocusId > 0)
+            {
+                SetPrimaryKey(colId, lFocusId);
+            }
             browserGrid.ResumeLayout(false);
             ShowRecDeleteResult(lResult, lInfo);
         }
@@ -210,6 +217,27 @@
         protected override void OnFormChangeLog()
         {
             ChangeLog.ShowTableChangeLog(TableType.WebhookSubscription, this);
+        }
+
+        /// <summary>
+        /// Returns the key of the row after the focused one in grid order, or of the row before it
+        /// if the focused row is the last. Returns 0 if there is no such row or if the focus is not
+        /// on a data row.
+        /// </summary>
+        private Int32 GetNeighbourId()
+        {
+            Int32 lHandle = mainGridView.FocusedRowHandle;
+            // Negative handles belong to group rows and other special rows.
+            if (lHandle < 0)
+            {
+                return 0;
+            }
+            WebHookSubscriptionBrowserDataSet.WebhookSubscriptionRow lRow = mainGridView.GetDataRow(lHandle + 1) as WebHookSubscriptionBrowserDataSet.WebhookSubscriptionRow;
+            if (lRow == null && lHandle > 0)
+            {
+                lRow = mainGridView.GetDataRow(lHandle - 1) as WebHookSubscriptionBrowserDataSet.WebhookSubscriptionRow;
+            }
+            return lRow != null ? lRow.Id : 0;
         }
 
         /// <summary>
